A failed client update can leave the installation broken. If copying the new files stops partway, for example because a file is locked, the disk fills up or a write is refused, some files are already the new version and the rest are still the old one. The update then logs the error and restarts the program from that mixed folder. An update that fails should leave the installation exactly as it was before it started, so the restart runs the previous working version. The log should also say whether that restoration succeeded.

Today ApplyUpdate waits for the old process and extracts the package into a fresh stage folder. It then walks every staged file and calls File.Copy(source, destination, true) straight into the install directory. The main executable is copied last with File.Copy(sourceExe, executable, true). Any exception lands in the catch block, which only writes " Falha: " plus the exception to update.log. The finally block then restarts the executable with --background when restartApplication is set.

The weakness is that nothing between the first and last copy can be undone. If the package has ten files and the seventh copy throws, six files are already the new version. The seventh may be half-written, and the last three plus the executable are still the old build. The restart in finally then launches the old executable against a folder of mismatched libraries. That is probably worse than either version alone, and the user cannot recover it short of a manual reinstall.

I want the copy phase to behave like a small transaction. Before a destination file is overwritten, I save what it currently holds. When the staged file has no counterpart yet, I note that the destination was created by the update. If anything throws, I walk that record newest first. Saved copies go back over their destinations, and newly created files are deleted. The restart in finally then brings up the previous version as it was.

The record is a List<KeyValuePair<string, string>> declared before the try, so the catch can reach it. Each key is a destination path. Each value is the path of its saved copy, or null when the file did not exist before. All entries go through a new private helper, ReplaceFile, which saves the destination when it exists, adds the entry and only then copies the source over it. Adding the entry before the overwrite matters. A copy that fails halfway through leaves a damaged destination, and because the entry is already there, the rollback restores it from the saved copy, or deletes it when the file is new.

I put the saved copies in a backup folder beside the package, just as the stage folder is. It gets its own "backup-" plus 32-hex GUID name, so repeated updates never share it. Inside that folder each copy gets a sequential name made from the journal count, formatted as four digits, plus the original file name. For example, the third saved file, lib\a.dll, becomes 0002-a.dll. Two files with the same name in different subfolders therefore never collide. I also avoid reproducing relative paths, which matters because the executable path is passed in separately and may not sit under the target directory. The folder is only created when the first existing file is about to be overwritten. An update that only adds files creates no backup folder.

There is one alternative that the code seems to invite. The install directory could be copied wholesale before starting, or the stage could be swapped in with a directory rename. Copying everything costs time and space for files the package never touches. A rename is impossible, because the update deliberately skips cliente.json, logo.png and device.dat, and the install keeps its own copies of those. The executable may also live at a separate path. Backing up exactly the files being replaced keeps the existing skip rules and copy order as they are.

Commit point. Once ReplaceFile has put the new executable in place, the update is complete. I clear the journal and delete the backup folder at that moment, before appending " Atualização concluída.". Without this, a failure in that final AppendAllText would send control to the catch and undo an update that had actually succeeded. With the journal already empty, such a failure still logs " Falha: " exactly as it does now, but leaves the new version alone.

Rollback handles each file on its own inside a try/catch. A restore or delete that throws does not stop the others, and Rollback returns the number of files it could not put back. In the catch of ApplyUpdate I run Rollback before writing the log. When it returns zero, the backup folder is deleted. When it does not, the folder is kept, so the saved copies are still there for manual recovery. The existing " Falha: " line is written unchanged. When the journal held anything, a second line follows it. It reads either " Alterações desfeitas: N arquivo(s) restaurado(s) ou removido(s)." or " Reversão não confirmada para N arquivo(s); cópias mantidas em " followed by the backup path.

Take the example above. Say the seventh of ten staged files is locked and its copy throws. Today update.log gets one " Falha: " line, six files stay new and the app restarts in that state. With the change, the journal holds seven entries, six completed plus the locked one. Rollback writes the six saved copies back and tries to restore the seventh. Then it logs how that went and restarts the old build.

A second case is a package that adds a new file, say lib\novo.dll, and then fails on a later file. Today novo.dll stays in the install directory. With the change, its entry has a null saved path, so rollback deletes it. Any folder created for it by Directory.CreateDirectory stays behind empty. That is harmless, and removing directories could hit folders the install already had.

I accept one conservative outcome here. If the copy fails because the destination is locked, the restore onto that same locked file probably fails too. That file was never actually changed, but it counts as not confirmed, so the backup folder is kept and the log says "não confirmada" rather than claiming damage. I prefer that wording and keeping the copies over guessing that the file is fine.

Failures before any copy behave exactly as before, because the journal is still empty. That covers an invalid path in ExtractSecure and a package without CentralSuporte.exe. No rollback runs, no extra log line appears and no backup folder exists. Nothing callers pass changes: the signature, the skipped per-install files, the executable-last order, the " Falha: " text and the restart in finally all stay. The ApplyUpdate summary and the comments on the stage folder and on the executable copy need to describe the backup and commit behaviour, so I update them.

A test should build a stage whose later file cannot be written and check several things. After ApplyUpdate, every earlier destination holds its original bytes. A file that did not exist before is gone. The executable is untouched. update.log has the " Falha: " line followed by the restored-files line, and no backup folder remains. A second test should make the whole update succeed and check that no backup folder remains and that the log ends with " Atualização concluída.".

@@ -730,18 +730,28 @@
         /// <summary>
         /// Waits for the old process, extracts the package into a fresh staging folder, copies
         /// every file except the main executable and the three per-install files, then replaces the
-        /// executable last. Any failure is appended to update.log. The finally block restarts the
-        /// application with --background if requested, whether or not the update succeeded.
+        /// executable last. Every file that is overwritten is first saved to a backup folder beside
+        /// the package, and every file that is created is recorded, so any failure before the
+        /// executable is in place puts the installation back as it was; the failure and the result
+        /// of that rollback are appended to update.log. The finally block restarts the application
+        /// with --background if requested, whether or not the update succeeded, so after a failure
+        /// it starts the restored version.
         /// </summary>
         public static void ApplyUpdate(string packagePath, string targetDirectory, string executable, int parentPid, bool restartApplication)
         {
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CentralSuporte", "update.log");
+            // Each overwritten or created file is recorded with the path of its saved copy (null
+            // when it did not exist before), so a failure can undo exactly what was changed.
+            List<KeyValuePair<string, string>> journal = new List<KeyValuePair<string, string>>();
+            string backup = null;
             try
             {
                 WaitForExit(parentPid);
-                // The staging folder sits beside the package and gets a 32-hex GUID name, so
-                // repeated updates never mix their files.
+                // The staging and backup folders sit beside the package and get 32-hex GUID names,
+                // so repeated updates never mix their files. The backup folder is only created
+                // when the first existing file is about to be overwritten.
                 string stage = Path.Combine(Path.GetDirectoryName(packagePath), "stage-" + Guid.NewGuid().ToString("N"));
+                backup = Path.Combine(Path.GetDirectoryName(packagePath), "backup-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(stage);
                 ExtractSecure(packagePath, stage);
                 string sourceExe = Path.Combine(stage, "CentralSuporte.exe");
@@ -760,19 +770,36 @@
                         string.Equals(relative, "device.dat", StringComparison.OrdinalIgnoreCase)) continue;
                     string destination = Path.Combine(targetDirectory, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(source, destination, true);
+                    ReplaceFile(source, destination, backup, journal);
                 }
                 // The main executable is copied to the path passed in, not to the target
-                // directory, and only after every other file.
-                File.Copy(sourceExe, executable, true);
+                // directory, and only after every other file. It is recorded like the rest, so a
+                // failure while replacing it also restores the files copied before it.
+                ReplaceFile(sourceExe, executable, backup, journal);
+                // Once the executable is in place the update is committed: the journal is cleared
+                // so a failure while logging cannot undo it, and the backups are no longer needed.
+                journal.Clear();
+                TryDeleteDirectory(backup);
                 File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Atualização concluída." + Environment.NewLine);
             }
             catch (Exception ex)
             {
+                // Files already replaced are put back before the failure is logged, so the restart
+                // in the finally block runs the previous version instead of a mix of both. The
+                // backup folder is kept when any file could not be restored.
+                int failed = Rollback(journal);
+                if (failed == 0) TryDeleteDirectory(backup);
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(log));
                     File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Falha: " + ex + Environment.NewLine);
+                    if (journal.Count > 0)
+                    {
+                        string outcome = failed == 0
+                            ? " Alterações desfeitas: " + journal.Count + " arquivo(s) restaurado(s) ou removido(s)."
+                            : " Reversão não confirmada para " + failed + " arquivo(s); cópias mantidas em " + backup + ".";
+                        File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + outcome + Environment.NewLine);
+                    }
                 }
                 catch { }
             }
@@ -796,6 +823,56 @@
             try { using (Process p = Process.GetProcessById(processId)) p.WaitForExit(30000); }
             catch { }
             Thread.Sleep(800);
+        }
+
+        /// <summary>
+        /// Copies source over destination after saving what the destination held. The journal
+        /// entry is recorded before the overwrite starts, so a copy that fails halfway is still
+        /// undone. Saved copies get sequential names, so files with the same name from different
+        /// folders never collide.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination, string backupRoot, List<KeyValuePair<string, string>> journal)
+        {
+            string saved = null;
+            if (File.Exists(destination))
+            {
+                Directory.CreateDirectory(backupRoot);
+                saved = Path.Combine(backupRoot, journal.Count.ToString("D4") + "-" + Path.GetFileName(destination));
+                File.Copy(destination, saved, true);
+            }
+            journal.Add(new KeyValuePair<string, string>(destination, saved));
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Undoes the journal newest first: a saved copy is written back, and a file that did not
+        /// exist before the update is deleted. Each file is handled on its own, so one failure does
+        /// not stop the rest; the return value counts the files that could not be put back.
+        /// </summary>
+        private static int Rollback(List<KeyValuePair<string, string>> journal)
+        {
+            int failed = 0;
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                string destination = journal[i].Key;
+                string saved = journal[i].Value;
+                try
+                {
+                    if (saved != null) File.Copy(saved, destination, true);
+                    else if (File.Exists(destination)) File.Delete(destination);
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try { if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) Directory.Delete(path, true); }
+            catch { }
         }
 
         private static void ExtractSecure(string packagePath, string destinationRoot)
